When this product's conversion factors contain a repeated ingredient key, setup fails with "Duplicate conversion factor found." and no hint of which of the 39 keys is at fault. The list is also fragile: every key is typed twice as a bare string in each entry, so a slip between the two goes unnoticed. The failure should name every refused key, and each factor's key should be stated once and be checked by the compiler. The keys, their order, the 1.0 factor, the six specially marked entries and the exception type must stay as they are.

InitializeConversionFactors builds a bool array whose elements are 39 calls to AddConversionFactor. Each call passes a key, the same key again and 1.0, and six of them pass a further true. Once all the calls have run, the method asks whether the array contains a false, and if so throws a plain Exception with the text "Duplicate conversion factor found."

The cause of the poor message is the shape of that array. It keeps results and drops the keys that produced them. Contains then reduces 39 answers to a single yes or no, so by the time the exception is built nobody knows which key was refused. The maintainer who reads the message has to compare 39 nearly identical rows by eye, although the method held the answer a moment earlier.

The second weakness is in the rows themselves. Every factor here is an identity, from a key to itself, yet only the comments say so. It is only true because two string literals on each row happen to agree. The Toners class already holds a constant for each of these keys, but its summary admits that the methods use literals instead, so the compiler offers no help with spelling.

Two examples show the difference. Suppose the ZP26-M149 row is pasted wrongly and reads ZP26-M148 on both sides, so that ZP26-M148 is registered twice. Going by how the code reads its result, the second call returns false, and today the message is "Duplicate conversion factor found." With the new lines the same mistake gives "Duplicate conversion factor found: ZP26-M148." The maintainer can search for that key and see at once that its neighbour is missing.

For the second example, suppose a row reads "ZP26-M567" on the left and "ZP26-M576" on the right. That compiles today, and AddConversionFactor probably accepts it, since nothing about the pair is a repeat. The product then carries a factor to a key that does not exist in its table. In the new form there is one argument, Toners._ZP26_M567, used for both sides, so this mistake cannot be written. A mistyped constant name such as Toners._ZP26_M576 does not compile.

I put the identity rule in a small private method, AddIdentityFactor, which takes the key and the list that collects refusals. It calls AddConversionFactor with the key on both sides and 1.0, and records the key if the answer is false. InitializeConversionFactors then reads as a plain list of keys, and the check at the end only has to look at whether anything was collected.

The obvious alternative is to loop over an array of keys, with a second array naming the six that need the extra true. I decide against it because the two arrays can drift apart: a key in the second but not in the first would be ignored without a word. With one call per key, the mark sits on the same row as the key it belongs to, just as it does now. Sorting the marked keys into their own loop would also change the registration order, and I have no reason to do that.

Throwing as soon as a call is refused would be simpler still, but it changes behaviour. The present code makes every call before it checks, so later factors are added even when an earlier one is refused. I keep that, and it has a practical benefit as well: if two rows are wrong, one failure names both keys instead of revealing them one run at a time.

The extra true needs some care. I don't know from these lines what AddConversionFactor does when the fourth argument is absent, and passing false for the other 33 keys would be a guess that absence and false mean the same thing. So the helper has two branches: the marked keys use the four-argument call and the rest use the three-argument call, exactly as today. The parameter is called withFlag, which claims no more about its meaning than the code shows.

The message is the one thing a caller can notice. It keeps its opening words, but the full stop after "found" gives way to a colon, the refused keys separated by commas, and a closing full stop. Code that compares the whole text would stop matching, and it is worth checking that nothing does, though I think it unlikely for a setup error of this sort. The exception type remains Exception. The family factory constructs this product without arguments and a getter fetches it by number, so neither depends on how the factors are written.

A key that appears three times would be refused twice and so named twice in the message. I leave that alone. It reflects the number of surplus rows, and filtering it out would hide information for the sake of tidiness. With the list as it stands every key appears once, so nothing is collected and setup completes as it does now.

The import changes too. The list of refused keys needs System.Collections.Generic, and System.Linq was there for the Contains call on the bool array, which goes away. I join the keys through an array because string.Join accepts that on every framework version, and the list's own ToArray needs no Linq.

I leave the ingredient rows on their string literals. They carry weights, colour groups, numbers and labels, and they are not where the unclear failure comes from. This does create a coupling that several comments must now describe. Until now, changing a Toners value altered no registered key; afterwards it alters the conversion factor's key but not the ingredient's. The opening comment, the Toners summary and the summary on the ingredient table all need to say that the constant and the literal must match, and the remark about the six special rows should point at the new parameter.

A test should build the product and confirm that setup does not throw. It should also confirm that each of the 39 keys has a factor of 1.0 to itself, and that the same six keys still carry the mark: ZP26-M5S036, ZP26-S376, ZP26-S560, ZP26-S657, ZZ26-0079 and ZZ26-079H. The failure path is harder to reach because the class is sealed and its keys are fixed. Temporarily repeating one row and reading the message is a reasonable manual check. Comparing the ingredient keys with the factor keys would also be valuable, since that is the one pairing still kept by hand.

@@ -5,11 +5,11 @@
  * to the settings class at the end of the file. That settings object picks its default subset
  * names only when its Context is set to a product that reports those subsets, so Context must be
  * assigned before DefaultSubsetKM or DefaultSubsetSSM return anything but null. Ingredient keys
- * are written three times, as Toners constants, as AddIngredient literals and as
- * AddConversionFactor literals, and all three spellings have to be kept matching by hand.
+ * are written twice, as Toners constants and as AddIngredient literals, and the two spellings
+ * have to be kept matching by hand. The conversion factors take their keys from the constants.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -56,8 +56,10 @@
         /// <summary>
         /// Holds 39 string constants, one for each ingredient key registered below. Each name is
         /// its value with a leading underscore and the dash replaced by an underscore, because C#
-        /// identifiers cannot contain a dash. The methods below use string literals rather than
-        /// these constants, so changing a constant's value does not change any registered key.
+        /// identifiers cannot contain a dash. InitializeConversionFactors takes its keys from
+        /// these constants, while InitializeIngredients uses string literals. Changing a
+        /// constant's value therefore changes the key of its conversion factor but not the key of
+        /// its ingredient, so the matching literal has to be changed with it.
         /// </summary>
         internal static class Toners
         {
@@ -109,7 +111,9 @@
         /// 14 Converter entries, all in ColorGroup.Clear, then six further pigments. Every entry is
         /// Availability.Available and passes false for its boolean argument. Each entry also gets
         /// its own integer value; no two rows share one. The trailing string is a text label only,
-        /// and the lookup key is the first argument.
+        /// and the lookup key is the first argument. That key must equal the value of the Toners
+        /// constant for the same ingredient, because the conversion factors are registered under
+        /// the constants.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -155,7 +159,7 @@
             // The last six rows break the shared pattern. S560, S657, S376, 079H and 0079 pass 0
             // where the earlier rows pass 1. All six pass a nonzero final double where the earlier
             // rows pass 0.0: 1.0 for five of them and 14.08 for M5S036. These same six keys are
-            // the ones given the extra true argument in InitializeConversionFactors.
+            // the ones given true for AddIdentityFactor's withFlag in InitializeConversionFactors.
             AddIngredient("ZP26-S560", new IngredientInfo(IngredientType.ExtractorPigment, 1.0, ColorGroup.Blue, Availability.Available, 12810, false, 0.0, 0, 0.0, 0.0, 1.0, "Rolfes blue"));
             AddIngredient("ZP26-S657", new IngredientInfo(IngredientType.ExtractorPigment, 1.0, ColorGroup.Green, Availability.Available, 12825, false, 0.0, 0, 0.0, 0.0, 1.0, "Rolfes green"));
             AddIngredient("ZP26-S376", new IngredientInfo(IngredientType.ExtractorPigment, 1.0, ColorGroup.Red, Availability.Available, 12840, false, 0.0, 0, 0.0, 0.0, 1.0, "Hostaperm Red E5B"));
@@ -166,60 +170,75 @@
 
         protected override void InitializeConversionFactors()
         {
-            // Adds one conversion factor per ingredient key, always from the key to itself with
-            // factor 1.0. The entries are listed in sorted key order, not registration order, and
-            // cover the same 39 keys. The six keys that had the extra nonzero final double above
-            // are also the six that pass true as a fourth argument here. The array initializer
-            // runs every AddConversionFactor call in sequence before the check below, so one
-            // failing call does not stop the later factors from being added.
-            bool[] defineResults = { 
-                                  AddConversionFactor("ZM26-1100", "ZM26-1100", 1.0)
-                                , AddConversionFactor("ZM26-1102", "ZM26-1102", 1.0)
-                                , AddConversionFactor("ZM26-1103", "ZM26-1103", 1.0)
-                                , AddConversionFactor("ZM26-1104", "ZM26-1104", 1.0)
-                                , AddConversionFactor("ZM26-2031", "ZM26-2031", 1.0)
-                                , AddConversionFactor("ZM26-2032", "ZM26-2032", 1.0)
-                                , AddConversionFactor("ZM26-2033", "ZM26-2033", 1.0)
-                                , AddConversionFactor("ZM26-2034", "ZM26-2034", 1.0)
-                                , AddConversionFactor("ZM26-8031", "ZM26-8031", 1.0)
-                                , AddConversionFactor("ZM26-8032", "ZM26-8032", 1.0)
-                                , AddConversionFactor("ZM26-8033", "ZM26-8033", 1.0)
-                                , AddConversionFactor("ZM42-2044", "ZM42-2044", 1.0)
-                                , AddConversionFactor("ZM42-4678", "ZM42-4678", 1.0)
-                                , AddConversionFactor("ZM42-8044", "ZM42-8044", 1.0)
-                                , AddConversionFactor("ZP26-M044", "ZP26-M044", 1.0)
-                                , AddConversionFactor("ZP26-M101", "ZP26-M101", 1.0)
-                                , AddConversionFactor("ZP26-M148", "ZP26-M148", 1.0)
-                                , AddConversionFactor("ZP26-M149", "ZP26-M149", 1.0)
-                                , AddConversionFactor("ZP26-M158", "ZP26-M158", 1.0)
-                                , AddConversionFactor("ZP26-M199", "ZP26-M199", 1.0)
-                                , AddConversionFactor("ZP26-M257", "ZP26-M257", 1.0)
-                                , AddConversionFactor("ZP26-M306", "ZP26-M306", 1.0)
-                                , AddConversionFactor("ZP26-M332", "ZP26-M332", 1.0)
-                                , AddConversionFactor("ZP26-M342", "ZP26-M342", 1.0)
-                                , AddConversionFactor("ZP26-M3C7", "ZP26-M3C7", 1.0)
-                                , AddConversionFactor("ZP26-M427", "ZP26-M427", 1.0)
-                                , AddConversionFactor("ZP26-M553", "ZP26-M553", 1.0)
-                                , AddConversionFactor("ZP26-M567", "ZP26-M567", 1.0)
-                                , AddConversionFactor("ZP26-M584", "ZP26-M584", 1.0)
-                                , AddConversionFactor("ZP26-M5S036", "ZP26-M5S036", 1.0, true)
-                                , AddConversionFactor("ZP26-M618", "ZP26-M618", 1.0)
-                                , AddConversionFactor("ZP26-M620", "ZP26-M620", 1.0)
-                                , AddConversionFactor("ZP26-M970", "ZP26-M970", 1.0)
-                                , AddConversionFactor("ZP26-M994", "ZP26-M994", 1.0)
-                                , AddConversionFactor("ZP26-S376", "ZP26-S376", 1.0, true)
-                                , AddConversionFactor("ZP26-S560", "ZP26-S560", 1.0, true)
-                                , AddConversionFactor("ZP26-S657", "ZP26-S657", 1.0, true)
-                                , AddConversionFactor("ZZ26-0079", "ZZ26-0079", 1.0, true)
-                                , AddConversionFactor("ZZ26-079H", "ZZ26-079H", 1.0, true)
-            };
-
-            // Every call returns a bool, and the code treats false as a duplicate. If one or more
-            // calls returned false, a plain Exception is thrown here, after all calls have run,
-            // and the product's conversion setup fails. Because Contains only reports whether any
-            // false exists, the message does not say which key was repeated.
-            if (defineResults.Contains<Boolean>(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // Adds one identity factor per ingredient key. The keys are listed in sorted order, not
+            // registration order, and cover the same 39 keys. The six keys that had the extra
+            // nonzero final double above are also the six that pass true here. Refused keys are
+            // collected, so every key is tried before the check below and one refusal does not
+            // stop the later factors from being added.
+            var duplicateKeys = new List<string>();
+
+            AddIdentityFactor(Toners._ZM26_1100, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_1102, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_1103, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_1104, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_2031, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_2032, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_2033, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_2034, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_8031, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_8032, duplicateKeys);
+            AddIdentityFactor(Toners._ZM26_8033, duplicateKeys);
+            AddIdentityFactor(Toners._ZM42_2044, duplicateKeys);
+            AddIdentityFactor(Toners._ZM42_4678, duplicateKeys);
+            AddIdentityFactor(Toners._ZM42_8044, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M044, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M101, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M148, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M149, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M158, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M199, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M257, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M306, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M332, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M342, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M3C7, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M427, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M553, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M567, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M584, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M5S036, duplicateKeys, true);
+            AddIdentityFactor(Toners._ZP26_M618, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M620, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M970, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_M994, duplicateKeys);
+            AddIdentityFactor(Toners._ZP26_S376, duplicateKeys, true);
+            AddIdentityFactor(Toners._ZP26_S560, duplicateKeys, true);
+            AddIdentityFactor(Toners._ZP26_S657, duplicateKeys, true);
+            AddIdentityFactor(Toners._ZZ26_0079, duplicateKeys, true);
+            AddIdentityFactor(Toners._ZZ26_079H, duplicateKeys, true);
+
+            // If any key was refused, a plain Exception naming all refused keys is thrown here,
+            // after all calls have run, and the product's conversion setup fails.
+            if (duplicateKeys.Count > 0)
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", duplicateKeys.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Adds the conversion factor 1.0 from a key to itself. A false result is treated as a
+        /// duplicate, and the key is then appended to duplicateKeys instead of throwing. Keys with
+        /// withFlag set pass true as the fourth argument of AddConversionFactor; the others use the
+        /// call with three arguments.
+        /// </summary>
+        private void AddIdentityFactor(string key, List<string> duplicateKeys, bool withFlag = false)
+        {
+            bool added;
+            if (withFlag)
+                added = AddConversionFactor(key, key, 1.0, true);
+            else
+                added = AddConversionFactor(key, key, 1.0);
+
+            if (!added)
+                duplicateKeys.Add(key);
         }
     }
 
